When the stored file of a registered resource goes missing, importing the same content again does not bring that resource back. The import is treated as brand new: references already counted are forgotten, and if saving fails, the old record is deleted too. A resource that documents still use can then look unused. Importing matching content should restore the missing file under the existing resource, keep its id and recorded details, and add one reference to those already counted. A failed restore should leave the old record as it was. Intact and unknown content should import as today.

Registration looks up metadata rows that share the content hash and reuses the first one whose artifact is really in storage. A row for which ExistsAsync says no, or for which the stored path is empty, hits a bare continue and is forgotten. After the loop nothing remembers that such a row was seen, so the method carries on as if the content had never been imported.

That matters because of what comes next. Supplied metadata is normalized with the id forced to the hash and the reference count set to 1, and metadata built through CreateNew probably also starts at one. SaveMetadataAsync then writes it. If the old row has the same id, the save either replaces it or fails on the duplicate, depending on the repository. I expect it replaces it. If the old row has another id, a second resource appears beside it and the old one stays broken.

Take a row whose id equals the hash, with a count of 3, and a file someone has deleted from disk. Today, importing the same bytes with supplied metadata skips the row, stores the file and saves a count of 1. One release takes it to 0, and the resource then qualifies for removal although three earlier holders still point at it. With the new flow the row keeps its count, gains one for this import and stands at 4, so the same release leaves 3.

This is a situation callers can reach easily. The properties panels import by path with no metadata, and the 3D model importer releases its handle again when the import is not applied. Re-picking a file is the natural thing to do when a picture has vanished, and an abandoned model import should cost the other holders nothing.

The failure path is worse. If disposing the staged copy or saving metadata throws, TryRollbackRegistrationAsync deletes the metadata row and the artifact under the id. That is right for a row this call created, but wrong for one that was there before. In the example above, a failed save erases the record with its 3 references. Rollback has to know which case it is in, so it now receives the previous metadata: when there is some, it writes that back with UpdateMetadataAsync, and only otherwise deletes the row. The artifact is deleted in both cases, because this call is what put it there.

I consider copying the old count into the freshly built metadata and leaving the rest alone. It is smaller, but it only helps when the ids match, it overwrites the recorded name and type with whatever this import happens to be called, and the rollback still deletes the row. Treating the old row as the owner of the content fixes all of these together and matches what reuse does, where the existing resource wins.

So the loop collects the ids of the rows it skips, and an intact candidate still returns first, exactly as before. Only when none is usable do I try to claim a lost one. The claim sits after the check that throws "Provided resource metadata does not match source content hash.", so a caller whose metadata is rejected today in this situation is still rejected, and nothing is stored for it.

Concurrency needs care. Registration holds the gate for the content hash, while release, lookup and removal use the gate for the resource id. When the two are equal, ignoring case, the gate is already held and must not be requested twice. When they differ, I take the id gate as well, always after the hash gate, and keep it until the registration is finished. The id-keyed operations need only a single gate, so that order should not produce a cycle unless one resource's id is the hash of another's content in both directions, which I regard as corrupt data.

Between the hash query and taking the id gate, a cleanup may delete a row with a count of 0. The claim therefore reads the metadata again under the gate and moves on to the next id if it is gone. If no row is left, it returns nothing and the import proceeds as an ordinary new one. The gate of a row that turns out to be gone, or whose read throws, is released on the spot, since a leaked lease would block that id for good.

The claimed metadata is copied with an empty with expression. A repository may hand out the same instance it keeps, and a later update could alter it in place. The copy guarantees that what rollback writes back is the state read before anything was stored.

Storing and saving stay one flow for both cases. The staged stream goes to StoreAsync with the existing metadata, so the artifact lands under the old id, and the returned path is put into the metadata as it is today. For a restored row I call UpdateMetadataAsync and then IncrementReferenceCountAsync, in place of a save. I could write the higher count in the update alone, but the increment is the operation meant for counting. If it fails after the update, rollback covers both.

Some results change for a caller. Re-importing lost content may return an id other than the hash, namely that of the existing resource, and supplied metadata is not applied to that resource. The metadata on the returned handle shows the count read before the increment, with the new storage path. If several lost rows share a hash, only the first that still exists is restored. The others hold their own ids and counts, and one import should add one reference, not several.

If StoreAsync itself throws, the old row has not been touched yet, so nothing needs putting back and the exception travels as it does today. Cancellation is observed while waiting for the second gate and again just before storing. Once the artifact is stored, the update runs without a token, like the save, so a late cancel does not leave half a restore.

Tests should pin down several things: a lost row with count 3 ends at 4 with its id and name intact; a row whose id differs from the hash is restored with no second row; an update or increment that throws leaves the old row with count 3 and no artifact; an intact row is preferred over a lost one listed before it; a row deleted before the claim leads to a normal new import; and ActiveResourceGateCount returns to zero after each. It still has to be checked whether an existing test expects a fresh row in the lost case.

@@ -1,8 +1,10 @@
 /*
  * Registers content-addressed resources. Each import is copied through a pooled buffer into a
  * staging stream while a SHA-256 hash and byte count are computed. Registration then takes a gate
- * keyed by that hash. It either reuses an existing stored artifact by raising its reference count,
- * or stores the staged copy and saves metadata, rolling both back if that step fails. Lookup,
+ * keyed by that hash. It reuses an existing stored artifact by raising its reference count,
+ * restores the artifact of a known resource whose stored file is gone, or stores the staged copy
+ * as a new resource. If saving metadata fails, the stored copy is removed and the metadata is put
+ * back to what it was before, which for a new resource means deleting it. Lookup,
  * adding and releasing references, and removal take the same kind of gate keyed by resource id.
  * Removal deletes only entries whose reference count is not above zero. Events are raised after
  * the state change, and handler exceptions never reach the caller.
@@ -29,8 +31,9 @@
     /// <summary>
     /// One gate per key, compared case-insensitively, so keys differing only in letter case, such
     /// as "AB12" and "ab12", share a gate. Registration keys it by content hash and the other
-    /// operations by resource id. Registration with supplied metadata forces the id to equal that
-    /// hash.
+    /// operations by resource id. A new resource registered with supplied metadata gets that hash
+    /// as its id. Restoring a lost artifact also takes the gate of the resource id when it differs
+    /// from the hash, always after the hash gate.
     /// </summary>
     private readonly AsyncKeyedLock<string> _resourceGates = new(StringComparer.OrdinalIgnoreCase);
 
@@ -231,19 +234,23 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Several metadata rows may share a hash. The first whose artifact still exists in
-            // storage with a non-empty path is reused; rows without a stored file are skipped.
+            // storage with a non-empty path is reused. Rows without a stored file are remembered,
+            // so that the staged copy can restore one of them when no intact artifact is found.
             var matchingMetadata = await _repository.GetByHashAsync(contentHash);
+            var lostResourceIds = new List<string>();
             foreach (var candidate in matchingMetadata)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!await _storage.ExistsAsync(candidate.Id))
                 {
+                    lostResourceIds.Add(candidate.Id);
                     continue;
                 }
 
                 var existingPath = await _storage.GetFilePathAsync(candidate.Id);
                 if (string.IsNullOrEmpty(existingPath))
                 {
+                    lostResourceIds.Add(candidate.Id);
                     continue;
                 }
 
@@ -288,8 +295,17 @@
                     "Provided resource metadata does not match source content hash.");
             }
 
+            // A known resource that lost its artifact takes the staged copy. Its id, details and
+            // existing references are kept, and supplied metadata is ignored as it is on reuse.
+            using var lostResource = await ClaimLostResourceAsync(
+                lostResourceIds,
+                contentHash,
+                cancellationToken);
+
             // 创建或更新元数据
-            metadata = metadata is null
+            metadata = lostResource is not null
+                ? lostResource.Metadata
+                : metadata is null
                 ? ResourceMetadata.CreateNew(
                     ResourceTypeExtensions.DetermineFromPath(sourceName),
                     Path.GetFileName(sourceName),
@@ -306,7 +322,8 @@
 
             // 存储资源文件
             cancellationToken.ThrowIfCancellationRequested();
-            // Supplied metadata was normalized above: Id and ContentHash forced to the hash, Size
+            // A lost resource is stored under its existing metadata. For a new resource, supplied
+            // metadata was normalized above: Id and ContentHash forced to the hash, Size
             // to the staged byte count, ReferenceCount to 1, and Extension to the lowercased
             // source extension, e.g. "Clip.MP4" gives ".mp4". The staged stream was rewound during
             // staging, so StoreAsync reads it from its first byte.
@@ -320,13 +337,23 @@
 
             // Disposing the staged copy and saving metadata are handled as one step. A failure in
             // either rolls back both the metadata row and the stored artifact under metadata.Id.
+            // A row that existed before this call is written back instead of being deleted.
             Exception? registrationFailure = null;
             try
             {
                 // The temp copy is released before the save, since the artifact is already in
                 // storage.
                 await stagedContent.DisposeAsync();
-                await _repository.SaveMetadataAsync(metadata);
+                if (lostResource is null)
+                {
+                    await _repository.SaveMetadataAsync(metadata);
+                }
+                else
+                {
+                    // The row already counts its earlier references, so this import adds one.
+                    await _repository.UpdateMetadataAsync(metadata);
+                    await _repository.IncrementReferenceCountAsync(metadata.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -337,7 +364,9 @@
             {
                 // If rollback also fails, both errors are thrown together, since storage may then
                 // still hold the artifact or the row.
-                var rollbackFailure = await TryRollbackRegistrationAsync(metadata.Id);
+                var rollbackFailure = await TryRollbackRegistrationAsync(
+                    metadata.Id,
+                    lostResource?.Metadata);
                 if (rollbackFailure is not null)
                 {
                     throw new AggregateException(
@@ -743,15 +772,92 @@
     }
 
     /// <summary>
-    /// Attempts both deletes even if the first fails. Returns null when both succeed, the single
-    /// exception when one fails, or an AggregateException when both fail.
-    /// </summary>
-    private async Task<Exception?> TryRollbackRegistrationAsync(string resourceId)
+    /// Claims the first listed resource whose metadata still exists, so that its missing artifact
+    /// can be stored again. The caller must hold the gate of the content hash. Returns null when no
+    /// listed resource is left.
+    /// </summary>
+    private async Task<LostResource?> ClaimLostResourceAsync(
+        IReadOnlyList<string> resourceIds,
+        string contentHash,
+        CancellationToken cancellationToken)
+    {
+        foreach (var resourceId in resourceIds)
+        {
+            // When the id equals the hash the caller already holds this gate, so it is not taken
+            // a second time.
+            IDisposable? resourceLease = null;
+            if (!string.Equals(resourceId, contentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                resourceLease = await _resourceGates.AcquireAsync(
+                    resourceId,
+                    cancellationToken);
+            }
+
+            var claimed = false;
+            try
+            {
+                // Read again under the gate, because a cleanup may have removed the row since the
+                // hash query.
+                var metadata = await _repository.GetMetadataAsync(resourceId);
+                if (metadata is not null)
+                {
+                    // Copied so that a rollback can write back the values read here.
+                    var lostResource = new LostResource(metadata with { }, resourceLease);
+                    claimed = true;
+                    return lostResource;
+                }
+            }
+            finally
+            {
+                if (!claimed)
+                {
+                    resourceLease?.Dispose();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A registered resource whose artifact is missing, with its metadata as it was before the
+    /// restore. Disposing it releases the gate of the resource id, if a separate one was taken.
+    /// </summary>
+    private sealed class LostResource : IDisposable
+    {
+        private readonly IDisposable? _resourceLease;
+
+        internal LostResource(ResourceMetadata metadata, IDisposable? resourceLease)
+        {
+            Metadata = metadata;
+            _resourceLease = resourceLease;
+        }
+
+        internal ResourceMetadata Metadata { get; }
+
+        public void Dispose() => _resourceLease?.Dispose();
+    }
+
+    /// <summary>
+    /// Writes back the previous metadata, or deletes the row when there was none, and deletes the
+    /// stored artifact. Attempts both steps even if the first fails. Returns null when both
+    /// succeed, the single exception when one fails, or an AggregateException when both fail.
+    /// </summary>
+    private async Task<Exception?> TryRollbackRegistrationAsync(
+        string resourceId,
+        ResourceMetadata? previousMetadata)
     {
         List<Exception>? failures = null;
         try
         {
-            await _repository.DeleteMetadataAsync(resourceId);
+            if (previousMetadata is not null)
+            {
+                await _repository.UpdateMetadataAsync(previousMetadata);
+            }
+            else
+            {
+                await _repository.DeleteMetadataAsync(resourceId);
+            }
         }
         catch (Exception ex)
         {
